The rule for splitting a key=value line is spelled out twice in the INI reader, once when looking up a key and again when returning its value. The two can drift apart unnoticed. State the rule once, with every read and write result unchanged.

Znajdz finds the '=' in a line, takes the text before it, trims it and compares it with the requested key. ReadValue gets back only an index, so it searches the same line for '=' again and trims what follows. Both must agree on which '=' counts, yet nothing ties them together: a later change to how lines are split could reach one and miss the other, and a key would then be matched by one rule and its value cut by another. ReadValue also declares koniecSekcji, which it never uses.

I put the split into one private helper, Podziel, which returns the trimmed key and value and says whether the line has a key at all. Znajdz uses the key half and ReadValue the value half. Handing the value out of Znajdz as a second out parameter would also remove the repeat, but every caller of Znajdz would then have to take it, including any that only wants a position. Keeping the signature leaves those calls alone, and ReadValue can simply discard the section end.

For a matched line `Dni = 7`, the present code compares `Dni` and returns `7`; the helper yields the same pair. For `backupPath=D:\a=b`, both versions cut at the first '=' and return `D:\a=b`. A line such as `=5` or a bare `Dni` is not a match now because of the eq > 0 test, and the helper returns false for both. An empty value, as in `Dni=`, still comes back as an empty string and not as domyslna. This matters because the settings code passes results straight to int.Parse and bool.Parse, so which inputs give the default must not shift.

ReadValue only splits lines that Znajdz has already accepted, so its extra check on the helper's result never changes the outcome. Tests should pin down spaces around '=', a second '=' inside the value, an empty value, a key in different letter case, and a line without '=' falling back to the default.

@@ -24,8 +24,8 @@
         public string ReadValue(string sekcja, string klucz, string domyslna)
         {
             List<string> linie = Czytaj();
-            int i = Znajdz(linie, sekcja, klucz, out int koniecSekcji);
-            return i < 0 ? domyslna : linie[i].Substring(linie[i].IndexOf('=') + 1).Trim();
+            int i = Znajdz(linie, sekcja, klucz, out _);
+            return i >= 0 && Podziel(linie[i], out _, out string wartosc) ? wartosc : domyslna;
         }
 
         /// <summary>
@@ -86,11 +86,22 @@
                 }
                 if (!wSekcji || l.Length == 0 || l.StartsWith(";")) continue;
                 koniecSekcji = i + 1;
-                int eq = l.IndexOf('=');
-                if (eq > 0 && string.Equals(l.Substring(0, eq).Trim(), klucz, StringComparison.OrdinalIgnoreCase))
+                if (Podziel(l, out string nazwa, out _) && string.Equals(nazwa, klucz, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Splits a key=value line at its first '=' and trims both parts. False when the line
+        /// has no '=' or starts with it; both parts are then empty.
+        /// </summary>
+        private static bool Podziel(string linia, out string klucz, out string wartosc)
+        {
+            int eq = linia.IndexOf('=');
+            klucz = eq > 0 ? linia.Substring(0, eq).Trim() : "";
+            wartosc = eq > 0 ? linia.Substring(eq + 1).Trim() : "";
+            return eq > 0;
+        }
     }
 }
